In the preferences dialog, the properties behind the line widths, point size, Z exaggeration, points to render, dynamic range and user Z bounds each spell out the same store-then-announce steps by hand. Each one also announces itself with its name typed as plain text. A mistyped or outdated name still compiles, and the bound control silently stops refreshing. State that shared behaviour once, and have the compiler check the announced names. Clear out the misleading "All Thumbwheels changed" comments too. Bindings, notification order, gradient change tracking and everything callers see must stay as they are.

Ten properties in this window raise a change notification, and seven of them do nothing else of interest. OverviewLineWidth, MeasurementLineWidth, MeasurementPointSize, LayerBoundaryLineWidth, ExaggerateZ, NumberOfPointsToRender and DynamicRangeNumStdDev all return a backing field, and all store the incoming value and then call Notify with their own name. Only the field, the type and the name differ. Each takes about a dozen lines, so a reader has to compare the blocks closely to be sure none of them hides a special case.

The length is the smaller problem. The name goes to Notify as a string literal, and the comment in the OverviewLineWidth setter admits the risk: the string must match the property name exactly, or bindings to that property will not refresh. That rule is written beside one property but applies to all ten, and only the care of whoever edits the file enforces it. A renamed property with a stale literal compiles cleanly.

The failure is also quiet. If the MeasurementPointSize setter passed "MeasurementPointsize", the field would still take the new value and the event would still fire, but under a name no binding is listening for. The control would go on showing the old number while the property held the new one. Nothing in Notify could catch this, since it only passes on whatever text it receives.

So I want two things: one place that says what storing and announcing means, and names the compiler can verify. A small private generic method, SetAndNotify, covers the first. It takes the backing field by reference, the new value and the property name, assigns the field, and then calls Notify. For the second, every setter passes nameof of its own property, so a misspelling or a half-finished rename no longer builds.

I considered having the method pick up the caller's name through the CallerMemberName attribute, which would shorten each setter a little more. I prefer nameof. It is resolved entirely at compile time, needs no extra import, and asks nothing of the target framework version, which I would otherwise have to check. It also works the same way in a direct call to Notify, and two of the setters still need one.

Those two are UserMinimumZ and UserMaximumZ. Each stores its value, re-applies the binding of the opposite text box, and only then notifies, after which it sets ProjectGradientMinMaxChanged. If I put them through SetAndNotify, the notification would move ahead of the rebinding. That may well be harmless, but it is an observable change of order with nothing to gain from it. They keep their own sequence, and only the literal gives way to nameof.

The position of the store in those two setters matters as well. The validation rule for the Z boxes compares the entered number with Control.UserMinimumZ or Control.UserMaximumZ, so the field has to hold the new bound before the other box is rebound. Suppose UserMinimumZ is set to 12.5. Today the field becomes 12.5, textBoxMaxZ is rebound, "UserMinimumZ" is announced, and the flag goes true. With nameof the same four steps happen in the same order, with the same text in the event.

HasUserBounds is different, because it already stores and notifies first and rebinds both text boxes afterwards. Its opening steps are exactly what SetAndNotify does, so it can use the method without moving anything. The two resetBinding calls stay right after it. By the time they run, the field already holds the new state, which the rule reads through Control.HasUserBounds to decide whether the bounds apply at all.

The tempting extra is an equality check that skips the notification when the value has not changed, as helpers of this shape often do. I am leaving it out on purpose. Every setter here announces unconditionally today, and a notification for an unchanged value still makes a bound control read the property again. That is useful if the control is showing text that never reached the property. Adding the check would be a behaviour change disguised as tidying, so the method's comment says that the event is raised even when the value is unchanged.

An ordinary input shows the equivalence. Assign 4 to OverviewLineWidth when it holds 2: the present setter writes 4 to m_overviewLineWidth and calls Notify with "OverviewLineWidth". Under the new form the field is passed by reference, receives 4, and Notify gets the same string, because nameof yields "OverviewLineWidth". Assign 4 a second time and both forms raise the event again. A handler that reads the property during the event sees 4 in each case, since the store always comes first.

Types need a moment's thought because the backing fields are a mix of uint, double and bool. The generic parameter is inferred from the field and the value together, and in each property the two already have the same type, so there is no conversion or boxing. The method goes through Notify and does not raise PropertyChanged itself, so the test for attached handlers stays in one place and that event has a single source.

Some comments have to move with the code. The warning about matching names now belongs with the shared method, where it explains why callers pass nameof. The line "All Thumbwheels changed ... each needing a notify event" sits in four setters and is wrong in all of them, since each announces exactly one property; it goes. Once a getter and a setter are a single statement each, I write each on one line, so the plain properties read as a short table and the bounds setters stand out as the ones doing real work.

Callers should notice nothing. The command handler creates the window, calls Initialize, and looks at KvpList and ProjectGradientMinMaxChanged; the property names, types and accessibility it and the validation rule depend on are unchanged. The flag is still set at the same point in the two bounds setters. The new method is private, so it adds nothing to what other classes can call.

A test, which needs an STA thread because this is a window, should subscribe to PropertyChanged, assign each of the ten properties, and expect one event carrying that property's exact name with the new value already readable. Assigning the same value twice should give two events, which guards against someone adding an equality check later. For UserMinimumZ and UserMaximumZ, on a window whose ProjectGradientMinMaxChanged is still false, the handler should see false during the event and the test should see true afterwards, which pins the order I am keeping.

@@ -80,81 +80,37 @@
 
         public uint OverviewLineWidth
         {
-            get
-            {
-                return m_overviewLineWidth;
-            }
-            // The string passed to Notify must match the property name exactly, or bindings to
-            // this property will not refresh.
-            set
-            {
-                m_overviewLineWidth = value;
-                Notify("OverviewLineWidth");
-            }
+            get { return m_overviewLineWidth; }
+            set { SetAndNotify(ref m_overviewLineWidth, value, nameof(OverviewLineWidth)); }
         }
 
         public uint MeasurementLineWidth
         {
-            get
-            {
-                return m_measurementLineWidth;
-            }
-            set
-            {
-                m_measurementLineWidth = value;
-                Notify("MeasurementLineWidth");
-            }
+            get { return m_measurementLineWidth; }
+            set { SetAndNotify(ref m_measurementLineWidth, value, nameof(MeasurementLineWidth)); }
         }
         public uint MeasurementPointSize
         {
-            get
-            {
-                return m_measurementPointSize;
-            }
-            set
-            {
-                m_measurementPointSize = value;
-                Notify("MeasurementPointSize");
-            }
+            get { return m_measurementPointSize; }
+            set { SetAndNotify(ref m_measurementPointSize, value, nameof(MeasurementPointSize)); }
         }
 
         public uint LayerBoundaryLineWidth
         {
-            get
-            {
-                return m_layerBoundaryLineWidth;
-            }
-            set
-            {
-                m_layerBoundaryLineWidth = value;
-                Notify("LayerBoundaryLineWidth");
-            }
+            get { return m_layerBoundaryLineWidth; }
+            set { SetAndNotify(ref m_layerBoundaryLineWidth, value, nameof(LayerBoundaryLineWidth)); }
         }
 
         public double ExaggerateZ
         {
-            get
-            {
-                return m_exaggerateZ;
-            }
-            set
-            {
-                m_exaggerateZ = value;
-                Notify("ExaggerateZ");
-            }
+            get { return m_exaggerateZ; }
+            set { SetAndNotify(ref m_exaggerateZ, value, nameof(ExaggerateZ)); }
         }
 
         public uint NumberOfPointsToRender
         {
-            get
-            {
-                return m_numberOfPointsToRender;
-            }
-            set
-            {
-                m_numberOfPointsToRender = value;
-                Notify("NumberOfPointsToRender");
-            }
+            get { return m_numberOfPointsToRender; }
+            set { SetAndNotify(ref m_numberOfPointsToRender, value, nameof(NumberOfPointsToRender)); }
         }
 
         public bool HasUserBounds
@@ -167,10 +123,7 @@
             // run again under the new state and any error tooltip updates.
             set
             {
-                m_hasUserBounds = value;
-
-                // All Thumbwheels changed ... each needing a notify event.
-                Notify("HasUserBounds");
+                SetAndNotify(ref m_hasUserBounds, value, nameof(HasUserBounds));
                 resetBinding(textBoxMinZ, TextBlock.TextProperty);
                 resetBinding(textBoxMaxZ, TextBlock.TextProperty);
 
@@ -190,8 +143,7 @@
             {
                 m_UserMinimumZ = value;
                 resetBinding(textBoxMaxZ, TextBlock.TextProperty);
-                // All Thumbwheels changed ... each needing a notify event.
-                Notify("UserMinimumZ");
+                Notify(nameof(UserMinimumZ));
                 ProjectGradientMinMaxChanged = true;  // Assume the user did something.  I hope.
             }
         }
@@ -205,8 +157,7 @@
             {
                 m_UserMaximumZ = value;
                 resetBinding(textBoxMinZ, TextBlock.TextProperty);
-                // All Thumbwheels changed ... each needing a notify event.
-                Notify("UserMaximumZ");
+                Notify(nameof(UserMaximumZ));
                 ProjectGradientMinMaxChanged = true;  // Assume the user did something.  I hope.
             }
         }
@@ -225,17 +176,8 @@
 
         public double DynamicRangeNumStdDev
         {
-            get
-            {
-                return m_dynamicRangeNumStdDev;
-            }
-            set
-            {
-                m_dynamicRangeNumStdDev = value;
-
-                // All Thumbwheels changed ... each needing a notify event.
-                Notify("DynamicRangeNumStdDev");
-            }
+            get { return m_dynamicRangeNumStdDev; }
+            set { SetAndNotify(ref m_dynamicRangeNumStdDev, value, nameof(DynamicRangeNumStdDev)); }
         }
 
         #endregion
@@ -729,6 +671,18 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field, then announces the property. Callers
+        /// pass nameof the property, because bindings refresh only when the name matches exactly.
+        /// The event is raised even when the value is unchanged, so a bound control always reads
+        /// the property again.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            Notify(propertyName);
         }
 
         /// <summary>
